When a class is rejected because its number of generic parameters differs from the service type's, the error matches the one for an unrelated class. Callers should be able to read both counts from the exception's Data, under "ExpectedGenericArgumentsCount" and "ActualGenericArgumentsCount". Exception type and message stay unchanged.

ValidateClassType ends with two checks that both return a CoreTypeNotSupportedException built from the same two types. The first fires when the reflection helper finds no relation between the candidate and the service type, the second when the parameter counts differ. Whoever catches the exception gets the same type with the same constructor arguments in both cases. The count mismatch is the more puzzling one, because, as the comment there says, the class may well implement the service.

A different exception class for the mismatch would separate the two cases, but it would break any handler that catches CoreTypeNotSupportedException today. A longer message would need a constructor I would have to check for, and it would alter a text that someone may compare. The standard Data dictionary on Exception avoids both: I keep the same constructor call and store two Int32 values on the instance before it is returned. The two keys are string constants at the top of the class, so the spelling that callers depend on sits in one place.

Take a service definition with one type parameter and a related class with two. The present condition compares 1 with 2 and returns the exception without recording either number. With the new code the same exception comes back, and Data holds 1 under ExpectedGenericArgumentsCount and 2 under ActualGenericArgumentsCount. With one parameter on each side, the comparison still finds no difference and the method goes on to return null.

An unrelated class is still caught by the earlier relation check, so its exception carries neither key, and the presence of the keys is what tells the cases apart. The requiresSameGenericArgumentsCount switch keeps its meaning: when it is false, the counts are not compared at all. Tests should pin down the 2 against 1 case with both values, the reverse case so that expected and actual cannot be swapped unnoticed, and the absence of both keys for an unrelated class.

@@ -24,6 +24,13 @@
 internal sealed class CoreIOCGenericRegistrationSuccessor : ICoreIOCGenericRegistrationSuccessor
 {
 	/// <summary>
+	/// Keys in Exception.Data when a type is rejected for its generic parameter count. The values
+	/// are the Int32 counts of the service type (expected) and of the rejected type (actual).
+	/// </summary>
+	private const string COREIOC_EXPECTEDCOUNT_KEY = "ExpectedGenericArgumentsCount";
+	private const string COREIOC_ACTUALCOUNT_KEY = "ActualGenericArgumentsCount";
+
+	/// <summary>
 	/// Trimming annotation for every Type that flows through this class: constructors, fields,
 	/// properties and implemented interfaces. It appears on the field, the constructor parameter
 	/// and each Type parameter, so annotated types pass through to the adapter without
@@ -78,7 +85,19 @@
 		if (_reflectionHelper.GetGenericTypeArguments(typeOfClass, _typeOfInterface).Count == 0) return new CoreTypeNotSupportedException(typeOfClass, _typeOfInterface);
 		// The parameter counts must match exactly. A class with two type parameters against a
 		// service with one (2 vs 1) is rejected, even when it implements the service.
-		if (requiresSameGenericArgumentsCount && _typeOfInterface.GetGenericArguments().Length != typeOfClass.GetGenericArguments().Length) return new CoreTypeNotSupportedException(typeOfClass, _typeOfInterface);
+		if (requiresSameGenericArgumentsCount)
+		{
+			var expectedCount = _typeOfInterface.GetGenericArguments().Length;
+			var actualCount = typeOfClass.GetGenericArguments().Length;
+			if (expectedCount != actualCount)
+			{
+				// The counts tell this case apart from the unrelated type rejected above.
+				var exception = new CoreTypeNotSupportedException(typeOfClass, _typeOfInterface);
+				exception.Data[COREIOC_EXPECTEDCOUNT_KEY] = expectedCount;
+				exception.Data[COREIOC_ACTUALCOUNT_KEY] = actualCount;
+				return exception;
+			}
+		}
 
 		return null;
 	}
